The client creates the MediaCache folder at start and never bounds it there, so on a machine that plays a lot of media the cached files can keep using disk space. Let whoever deploys the client set an upper size in the start configuration, as an optional MediaCacheLimitMB element in whole megabytes. When the cached .jym media exceed it at start, the files written longest ago should go until the rest fit. A file that cannot be deleted must not stop the client from starting. Without the element, or with an unusable value, nothing is deleted.

The constructor sets MediaCachePath to a MediaCache folder under the settings directory, creates that folder if it is missing, and then publishes the instance through CurrentZBMYApp. That is all it does about the cache: it guarantees a place to write, and it takes no interest in how much is already there. The main window builds its cache file names from MediaCachePath plus the media file name and a .jym extension, so each distinct item that is played probably leaves one more file behind. Whether some other part of the program ever clears them still has to be checked, but the constructor certainly does not.

The need is for a bound that the person deploying the client can choose. Disks differ, and so does the amount of media played, so a fixed number in code would be wrong for somebody. It would also start deleting files on installations that never asked for it. The constructor already receives the configuration as an XElement, which makes it the natural carrier: I read an optional child element, MediaCacheLimitMB, and treat its absence as no limit. The base class probably ignores an element it does not know, and that is worth confirming before anyone ships a configuration containing it.

I trim at start, after the folder exists and before CurrentZBMYApp is assigned. At that moment this instance has not opened a window or begun playing, so the files are unlikely to be in use. Trimming after each download would hold the limit more tightly, but it would have to be arranged with playback and with writes in progress, and that work belongs to the window doing the writing. The price is that the cache may grow past the limit during a long session and is only brought back at the next start. For housekeeping of this kind I accept that.

The order of removal is by last write time, oldest first. Last access time would be closer to what people actually want to keep, but Windows can be set not to update it, and then the order would be arbitrary. Write time is always there, and for a cache file it is in practice the time it was downloaded. An old favourite may therefore be removed and have to be fetched again, which costs bandwidth but presumably loses nothing permanent.

I only consider files matching *.jym directly in the folder. Counting and deleting everything would be simpler to describe, but deletion should be conservative, and that extension is the one I know the main window uses. The consequence is that the limit governs cached media, and any other file someone puts there neither counts towards the total nor gets removed.

Reading the value has a few edges. An int parse followed by multiplication with 1024L twice cannot overflow a long, so even the largest accepted number is safe. Zero and negative numbers are treated as no limit, because reading zero as "delete everything" would be a harsh result for what is probably a placeholder. Text such as "100MB" or "1.5" does not parse as an integer and also means no limit. I prefer that to throwing, since a typing mistake in an optional setting should not prevent the client from starting.

Deleting can fail when another process holds the file or when permissions forbid it. I catch IOException and UnauthorizedAccessException around each single deletion, and I subtract the file's length only after Delete has returned. A stuck file therefore still counts, and the loop moves on to the next oldest one instead of giving up. Listing the folder is not guarded; if the folder cannot be read at all, that surfaces as an exception, much as a failure to create it does today.

Take a configuration with MediaCacheLimitMB set to 100 and three files of 40, 50 and 30 MB, oldest to newest. Today the element has no effect in this constructor and all 120 MB remain after it runs. With the new behaviour the limit is 104857600 bytes, the 40 MB file is deleted, the total falls to 80 MB and the loop stops. If the 40 MB file is locked, it stays, the 50 MB file goes instead, and 70 MB remain. With no element at all, the trimming step returns before it looks at the folder, so all three files stay as they do now.

The comparison is inclusive: a total exactly equal to the limit is acceptable and removes nothing. A single file larger than the whole limit is removed, even if it is the newest one, because keeping it would make the configured number untrue. Two comments also need attention. The one above the CurrentZBMYApp assignment names base construction and the folder step as what must finish first, and trimming now belongs in that list; the summary at the top should mention it too.

A test should point the settings directory at a temporary folder and set the write times explicitly, so that the order does not depend on how fast the files are created. It should pin down the missing element, an unparsable value, zero, a total exactly at the limit, the three-file case above, and the same case with the oldest file held open. A large file with another extension should survive and leave the outcome unchanged. The limit is also readable through a property next to MediaCachePath, so the parsing can be checked without touching any file.

@@ -1,6 +1,7 @@
 /*
  * The concrete client. Its constructor prepares a MediaCache folder under the settings directory
- * and records the instance as CurrentZBMYApp. It overrides the base client's page switches,
+ * (trimming old media from it when the configuration sets a limit) and records the instance as
+ * CurrentZBMYApp. It overrides the base client's page switches,
  * service messages and clock action. Each page switch builds the new window on the UI thread and
  * closes every window that was open before it. The clock action requests a media storage token,
  * stores it in MediaToken, and reports success or failure through the optional callback.
@@ -30,13 +31,17 @@
         {
             //媒体缓存目录
             this.MediaCachePath = this.AppSettingDirectoryPath + @"MediaCache\";
+            //媒体缓存上限
+            this.MediaCacheLimit = ReadMediaCacheLimit(config);
             // Creating the folder here lets later cache writes assume it exists.
             if (!System.IO.Directory.Exists(this.MediaCachePath))
             {
                 System.IO.Directory.CreateDirectory(this.MediaCachePath);
             }
-            // Set only after base construction and the folder step have both finished without
-            // throwing.
+            // No window of this instance is open yet, so its cached media are not being played.
+            this.TrimMediaCache();
+            // Set only after base construction, the folder step and the trimming have all finished
+            // without throwing.
             CurrentZBMYApp = this;
         }
 
@@ -60,9 +65,59 @@
         public string MediaCachePath { get; private set; }
 
         /// <summary>
+        /// 媒体缓存的上限(字节), null 表示不限制
+        /// </summary>
+        public long? MediaCacheLimit { get; private set; }
+
+        /// <summary>
         /// 媒体存储的临时授权, null 表示不能下载
         /// </summary>
         public OSS_STSToken MediaToken { get; private set; }
+
+        /// <summary>
+        /// 读取配置中的媒体缓存上限(MediaCacheLimitMB)，没有或无效时不限制
+        /// </summary>
+        private static long? ReadMediaCacheLimit(XElement config)
+        {
+            int megabytes;
+            if (int.TryParse((string)config?.Element("MediaCacheLimitMB"), out megabytes) && megabytes > 0)
+            {
+                return megabytes * 1024L * 1024L;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 缓存的媒体超过上限时，从最早写入的文件开始删除
+        /// </summary>
+        private void TrimMediaCache()
+        {
+            if (this.MediaCacheLimit == null)
+            {
+                return;
+            }
+
+            var files = new System.IO.DirectoryInfo(this.MediaCachePath).GetFiles("*.jym")
+                .OrderBy(x => x.LastWriteTimeUtc).ToList();
+            var total = files.Sum(x => x.Length);
+            foreach (var file in files)
+            {
+                if (total <= this.MediaCacheLimit.Value)
+                {
+                    break;
+                }
+                try
+                {
+                    var length = file.Length;
+                    file.Delete();
+                    total -= length;
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted still counts, and the next oldest is tried.
+                }
+            }
+        }
         #endregion
 
         #region 转跳方法
